A head icon item only decides whether to show its highlight at the moment a selection arrives. If the item is later given a different icon, a highlight set for the old icon ID stays on, so the list marks the wrong head. An item that receives its icon after the selection was announced never lights up at all. When the choice was made by icon ID, the highlight should follow that ID whenever an item's icon changes. When it was made by object, it should stay with that object, as now. Rejected icon data must still change nothing.

The item has two inputs that together decide whether it should be lit: the icon it holds and the selection it was last told about. The present code reacts to only one of them. Both OnItemSelected overloads compare and switch highLight on the spot, then forget what they were told. Both UpdateItemInfo overloads change _headIconId and the texture and never look at the highlight. Whatever state the highlight had under the old icon is simply carried over to the new one.

Take an item holding ID 3 that receives OnItemSelected(3). The comparison succeeds and highLight goes on. Now UpdateItemInfo(7, someTexture) runs on the same item. Today _headIconId becomes 7, the texture changes, and highLight stays active, so head 7 looks chosen although 3 was. With the change, the item remembers that 3 was the selected ID, sees that it now holds 7, and turns the highlight off.

The opposite order fails too. An item whose _headIconId is still -1 receives OnItemSelected(5), finds no match and stays dark. When UpdateItemInfo(5, someTexture) arrives, nothing compares again, so it remains dark until somebody repeats the selection. With the change, the remembered 5 equals the newly assigned 5 and the highlight comes on at that point. The order in which a list is filled and a selection is announced stops mattering to the individual item.

The cause is missing state, so I keep the last ID selection in the item. A nullable int suits this better than a plain int with a marker value. -1 is already a meaningful number here: an item without an icon holds it, and the existing rule says such an item lights up if -1 is passed. Using -1 to mean "no selection yet" would blur those two cases, while null keeps them apart. If -1 is selected and the item then gets icon 4, the highlight goes off, which is the correct reading of that selection.

Selection by object needs different treatment. There the choice is the game object, not the picture on it, so a new icon should not take the highlight away. The GameObject overload therefore clears the remembered ID. An item lit that way and then given icon 7 stays lit, exactly as it does at present. Clearing also ensures that an older ID selection cannot come back to life after a newer object selection has replaced it.

I could instead have the caller announce the selection again after every icon assignment. The panel that fills the list does call UpdateItemInfo and compares HeadIconID with its own current selection, so it probably has the information. But that makes each caller responsible for a rule the item can enforce itself, and any caller that forgets brings the stale highlight back. Another option is to switch the highlight off on every icon change, but that cures only the first case and would wrongly darken an item chosen by object.

The two selection overloads hold the same nested switching code, differing only in the comparison. Adding a third copy for icon changes would be the wrong direction, so that code moves into one method taking a bool. It keeps the present behaviour: without a highLight it does nothing, it acts only when the active state differs from the wanted one, and it places the highlight on bkChoose2 only when it has just been switched on. A repeated selection of an already lit item still does not move anything.

The re-evaluation after an icon change must be more careful than a direct selection. highLight is a public reference, and I cannot rule out that several items point at the same object; that still has to be checked in the prefab. If they do, an unselected item switching it off merely because its icon was refreshed would darken a neighbour. So the item also records whether it was last selected, and an icon change touches the highlight only when that answer flips. An item that was unselected before and after the assignment leaves highLight alone.

That flag is written only after the null check on highLight. If a selection reaches an item before its highlight reference is available, the ID is remembered but the item does not claim to be selected. A later matching assignment then still sees a difference and lights it. Setting the flag earlier would make the item believe it was already lit and skip the very update that is needed.

The icon assignment itself is also written twice, so both UpdateItemInfo overloads hand over to one method that stores the ID, activates the texture object, sets the texture and then re-evaluates the selection. The early returns in front stay where they are: data that is not a CharData, a negative ID or a missing texture never reaches it, so neither icon nor highlight changes. One small shift is that the default master icon is now looked up before the ID is stored, so a lookup that throws leaves the item with its previous ID instead of a half-finished assignment.

Method names and signatures need to stay untouched. The OnItemSelected overloads and UpdateItemInfo(object) are private, so they are probably reached through Unity messages by name, and a rename would break that silently. For the same reason the new helpers get names of their own instead of becoming further overloads. Lighting an item from UpdateItemInfo relies on bkChoose2 being present, just as a selection does today, and it happens after the texture is set.

Tests should pin down both orders: select 3, assign 7, expect dark; select 5 on an empty item, assign 5, expect lit. They should also cover going back, where 3 is selected, 7 assigned and then 3 assigned again, which ends lit. Beyond that, an object selection must survive a new icon, a rejected call such as UpdateItemInfo(-1, someTexture) must leave a lit item lit, and an item that has never received a selection must not touch its highlight when its icon is set.

@@ -3,7 +3,8 @@
  * texture and highlight references from an XDataCreateMasterItem component and finds the
  * bk_Choose2 child. An UpdateItemInfo overload sets the icon ID and texture, either from a
  * CharData or from a given texture. The OnItemSelected overloads then compare a selected object or
- * ID with this item to show or hide the highlight.
+ * ID with this item to show or hide the highlight. A selection made by ID is remembered, so the
+ * highlight is decided again whenever the item gets another icon.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         /// untouched on invalid input.
         /// </summary>
         private int _headIconId = -1;
+
+        /// <summary>
+        /// The icon ID selected last, or null if nothing was selected yet or the last selection was
+        /// made by object. -1 is a valid value here, it matches an item without an icon.
+        /// </summary>
+        private int? _selectedIconId = null;
+
+        /// <summary>
+        /// Whether the last selection applied to the highlight was this item.
+        /// </summary>
+        private bool _isSelected = false;
 
         public UITexture userTexture;
         public GameObject highLight;
@@ -59,9 +71,7 @@
                 return;
             }
 
-            _headIconId = charInfo.id;
-            userTexture.gameObject.SetActive(true);
-            userTexture.mainTexture = TextureResMgr.Instance.GetDefaultMasterIcon(_headIconId);
+            ApplyIcon(charInfo.id, TextureResMgr.Instance.GetDefaultMasterIcon(charInfo.id));
         }
 
 
@@ -73,59 +83,67 @@
                 return;
             }
 
+            ApplyIcon(headIconID, headIcon);
+        }
+
+        private void OnItemSelected(GameObject selectedItem)
+        {
+            // Highlights only when the selected object is this item and turns the highlight off
+            // for any other selection, so at most one item among its peers stays lit. The choice
+            // belongs to the object, so a later icon change does not affect it.
+            _selectedIconId = null;
+            ApplySelection(selectedItem == this.gameObject);
+        }
+
+        private void OnItemSelected(int headIconID)
+        {
+            // The same rule as the overload above, keyed by icon ID; an item still holding -1
+            // lights up only if -1 is passed. The ID is kept for later icon changes.
+            _selectedIconId = headIconID;
+            ApplySelection(headIconID == HeadIconID);
+        }
+
+        private void ApplyIcon(int headIconID, Texture headIcon)
+        {
+            _headIconId = headIconID;
             userTexture.gameObject.SetActive(true);
-            _headIconId = headIconID;
             userTexture.mainTexture = headIcon;
+            RefreshSelection();
         }
-        private void OnItemSelected(GameObject selectedItem)
+
+        private void RefreshSelection()
+        {
+            if (!_selectedIconId.HasValue)
+            {
+                return;
+            }
+
+            // Touches the highlight only if the new icon changes the answer, so an item that was
+            // not selected before and is not selected now leaves it alone.
+            bool selected = _selectedIconId.Value == HeadIconID;
+            if (selected != _isSelected)
+            {
+                ApplySelection(selected);
+            }
+        }
+
+        private void ApplySelection(bool selected)
         {
             if (null == highLight)
             {
                 return;
             }
 
-            // Highlights only when the selected object is this item and turns the highlight off
-            // for any other selection, so at most one item among its peers stays lit.
-            if (selectedItem == this.gameObject)
-            {
-                if (!highLight.activeSelf)
-                {
-                    highLight.SetActive(true);
-                    highLight.GetComponent<Transform>().position = bkChoose2.GetComponent<Transform>().position;
-                }
-            }				
-            else
-            {
-                if (highLight.activeSelf)
-                {
-                    highLight.SetActive(false);
-                }
-            }
-        }
-
-        private void OnItemSelected(int headIconID)
-        {
-            if (null == highLight)
+            _isSelected = selected;
+            if (highLight.activeSelf == selected)
             {
                 return;
             }
 
-            // The same rule as the overload above, keyed by icon ID; an item still holding -1
-            // lights up only if -1 is passed.
-            if (headIconID == HeadIconID)
+            highLight.SetActive(selected);
+            if (selected)
             {
-                if (!highLight.activeSelf)
-                {
-                    highLight.SetActive(true);
-                    highLight.GetComponent<Transform>().position = bkChoose2.GetComponent<Transform>().position;
-                }
-            }				
-            else
-            {
-                if (highLight.activeSelf)
-                {
-                    highLight.SetActive(false);
-                }
+                highLight.GetComponent<Transform>().position = bkChoose2.GetComponent<Transform>().position;
             }
         }
     }
